Several waits in the shift tests have no exit if the event they wait for never comes. The solar-trip wait, the repair wait and the contract-order waits can hang the run, or drop out on a result screen where later checks mislead. Worse, the decline check passes if the offer lapses on its own before X is pressed, and the failed-order check never confirms the order was accepted. Each wait should fail clearly when the shift stops running or its event is overdue, and each contract step should confirm the state it acts on.

The file moves through a shift in two ways. One is stepping frames with `Island.Frames`. The other is calling `s.Tick` directly to jump ahead. Most waits are plain `while` loops on a simulation field. Some also check `s.State == Phase.Running` and some do not. Neither kind checks afterwards why the loop stopped. Three failures follow from that.

The first is a hang. In the station test, `while (!s.Faulted[1]) Island.Frames(1);` has no bound at all. If scenario 1 ever stops tripping the solar inverter at 78 s, or the shift ends before then, the loop spins forever. The same holds for the tick loop before it, `while (s.Elapsed < 77f) s.Tick(.1f);`. If the shift is lost before 77 s, `Elapsed` probably stops moving once the state leaves Running, and the loop never exits. The repair wait `while (s.RepairSeconds[1] > 0f)` has the same shape. A hang in a test run is much worse than a failure, because it names nothing.

The second is a misleading result. The contract test waits for offers with `while (!s.ContractAvailable && s.State == Phase.Running) s.Tick(.1f);` and goes on without asking which condition ended the loop. If no offer comes before 180 s, the test continues on a result screen. The next failure is then something like `Island.Shows("接单窗口")` or a `ContractsCompleted` count, which points away from the real cause.

The third is a check that passes when it should not, and it is the most serious. In the decline step the code reads `credits`, steps one frame, then calls `Action(KeyCode.X)`, which waits 12 more frames before the key. Say the offer closes by itself during those 13 frames. Then X declines nothing, and `Assert.False(s.ContractAvailable || s.ContractActive)` still holds. `s.Credits >= credits` holds too. The "declined" case then checks only that an offer once existed. The failed-order step is similar. After `Island.Click(game, "contractAccept")` nothing confirms an order is running. If the click accepted nothing, the wait on `s.ContractActive` ends at once and the test reads a leftover notice.

I want one way of waiting that cannot hang and cannot exit quietly in the wrong state. For frame-stepped waits I add a helper. It takes the simulation, a condition, and a limit in seconds that defaults to 180, one full shift. Before each frame it asserts that the state is still `Phase.Running`, and it fails once `seconds * 60` frames have passed. The condition is checked first, so if the awaited event and the end of the shift arrive on the same frame, the wait counts as satisfied rather than failed. That matters for the charge-mode case, where a starved island might end close to the moment the order fails. For the offer waits I add a second helper. It keeps the existing tick loop unchanged and then asserts both that the shift is running and that an offer is open.

I also thought about keeping the existing `while` loops and only adding a state assertion after each. That would cover the contract waits, but not the `Faulted[1]` and `RepairSeconds` loops, which never look at the state and can hang. Those need a frame cap in the loop itself. Once one helper holds the cap, the assertions and the message, every frame wait should use it, so the rules are the same everywhere. I leave the `while (s.State == Phase.Running)` loops in the win/loss test alone. They wait for the shift to end, which always happens as frames advance.

For the solar trip I pass a tight limit of 2 s. The tick loop stops at or just past 77 s, one more frame follows, and the trip is due at 78 s. That is roughly 60 frames, so 120 frames is ample but still pins the timing the header comment relies on. If the trip moves later, the test says so instead of waiting out the rest of the shift. The tick loop also gains `s.State == Phase.Running` in its condition and an assertion after it, so a shift that ends early fails right there.

Two examples show the difference. First, suppose scenario 1 were lost at 60 s. Today the tick loop keeps calling `Tick(.1f)` on a finished shift and probably never reaches 77 s, so the test hangs. With the new lines the loop stops at the state change and `Assert.Equal(Phase.Running, s.State)` fails at once. Second, suppose the third offer lapses eight frames after it opens. Today the X press lands on no offer and all three following checks pass. With the new lines the 12-frame wait runs separately, then `Assert.True(s.ContractAvailable)` fails before X is pressed. That follows the pattern the station test already uses for U, where the wait is split off so state can be read just before the press.

For the accept step I add `Assert.True(s.ContractActive)` right after the accept click and before the mode change. Clicks act without frames, as the mode assertions right after `Island.Click` elsewhere in the file show, so the check is exact. The delivery wait and the failure wait both become `FramesUntil(s, () => !s.ContractActive)`. If the shift ends while an order is still open, the helper fails on the state check instead of letting the count assertions explain it.

I fully qualify `System.Func<bool>` rather than adding `using System;`. That keeps `UnityEngine` names such as `Random` or `Object` from becoming ambiguous later. I compute the frame limit with a plain cast, so nothing new from the engine is needed. The header comment describes how the loops work, so I add a sentence saying that waits now fail instead of hanging or passing on a result screen.

Nothing is loosened. Every existing assertion stays, and the new ones only cover states the old loops could exit into without notice. The burst countdown wait stays as it is, because it runs only a few seconds into the shift, when an early end is not plausible. On a normal run the helpers behave like the loops they replace: frames advance one at a time until the same condition holds, so the later timing and text checks see the same frames as before.

@@ -4,7 +4,8 @@
  * frames before each key so the action rate limit never drops a press. Loops either step frames or
  * call Tick directly to jump ahead to a phase, fault or offer. A frame must follow a direct Tick
  * before any on-screen text is read. The waits rely on scenario timings, such as the solar trip in
- * scenario 1.
+ * scenario 1. Each wait fails, rather than hanging or carrying on over a result screen, when the
+ * shift stops running or its event does not come in time.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,31 @@
         // At 60 frames a second, 12 frames are 0.2 s, just over the 0.18 s gap.
         Island.Frames(12);
         Island.Key(key);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds. The shift must still be running before
+    /// each frame, and the wait fails once the given seconds of frames have passed, so an event that
+    /// never comes fails the test instead of hanging it.
+    /// </summary>
+    static void FramesUntil(EnergyShiftSimulation s, System.Func<bool> done, float seconds = 180f)
+    {
+        int limit = (int)(seconds * 60f);
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.Equal(Phase.Running, s.State);
+            Assert.True(frame < limit, "The awaited event did not come within " + seconds + " s.");
+            Island.Frames(1);
+        }
+    }
+
+    /// <summary>Ticks directly until a contract offer opens, failing if the shift ends first.</summary>
+    static void AwaitOffer(EnergyShiftSimulation s)
+    {
+        while (!s.ContractAvailable && s.State == Phase.Running) s.Tick(.1f);
+        // Without these checks the later steps would read a result screen rather than an offer.
+        Assert.Equal(Phase.Running, s.State);
+        Assert.True(s.ContractAvailable);
     }
 
     [Fact]
@@ -127,10 +153,12 @@
         Assert.Equal(EnergyShiftSimulation.StorageMode.Hold, s.Mode);
         Island.Click(game, "modeAuto");
         // Scenario 1 trips the solar inverter at 78 s.
-        while (s.Elapsed < 77f) s.Tick(.1f);
-        // The direct ticks skip to 77 s, and frames then carry the shift past 78 s.
-        Island.Frames(1);
-        while (!s.Faulted[1]) Island.Frames(1);
+        while (s.Elapsed < 77f && s.State == Phase.Running) s.Tick(.1f);
+        Assert.Equal(Phase.Running, s.State);
+        // The direct ticks skip to 77 s, and frames then carry the shift past 78 s. The trip is due
+        // at 78 s, so two seconds of frames are ample.
+        Island.Frames(1);
+        FramesUntil(s, () => s.Faulted[1], 2f);
         Assert.True(Island.Shows("光伏跳闸！选中设备按 E 抢修"));
         Assert.Equal(0f, s.SolarPower);
         Action(KeyCode.E);
@@ -145,7 +173,7 @@
         // A beacon under repair stops pulsing and glows faintly again.
         Island.Frames(1);
         Assert.Equal(.18f, beacon.localScale.x, 3);
-        while (s.RepairSeconds[1] > 0f) Island.Frames(1);
+        FramesUntil(s, () => s.RepairSeconds[1] <= 0f);
         Assert.False(s.Faulted[1]);
         Assert.Equal(1, s.RepairsCompleted);
         Assert.True(s.SolarPower > 0f);
@@ -192,7 +220,7 @@
     {
         EnergyIslandGame game = Running();
         EnergyShiftSimulation s = game.Simulation;
-        while (!s.ContractAvailable && s.State == Phase.Running) s.Tick(.1f);
+        AwaitOffer(s);
         // One frame redraws the HUD after the direct ticks.
         Island.Frames(1);
         Assert.True(Island.Shows("接单窗口"));
@@ -200,7 +228,7 @@
         Action(KeyCode.C);
         Assert.True(s.ContractActive);
         Assert.True(s.Demand > 0f);
-        while (s.ContractActive && s.State == Phase.Running) Island.Frames(1);
+        FramesUntil(s, () => !s.ContractActive);
         Island.Frames(1);
         Assert.Equal(1, s.ContractsCompleted);
         // Credits end up higher by more than the reward alone.
@@ -208,11 +236,13 @@
         Assert.Equal("支援完成！资金与订单积分已到账", game.ActionNotice);
 
         // Charging at full power while the order runs starves the island until the order fails.
-        while (!s.ContractAvailable && s.State == Phase.Running) s.Tick(.1f);
+        AwaitOffer(s);
         Island.Frames(1);
         Island.Click(game, "contractAccept");
+        // The order must really be running, or the wait below would end at once.
+        Assert.True(s.ContractActive);
         Island.Click(game, "modeCharge");
-        while (s.ContractActive && s.State == Phase.Running) Island.Frames(1);
+        FramesUntil(s, () => !s.ContractActive);
         Island.Frames(1);
         // The count stays at 1, because the failed order is not counted.
         Assert.Equal(1, s.ContractsCompleted);
@@ -220,10 +250,14 @@
 
         // Auto mode is restored before the next offer is awaited.
         Island.Click(game, "modeAuto");
-        while (!s.ContractAvailable && s.State == Phase.Running) s.Tick(.1f);
+        AwaitOffer(s);
         credits = s.Credits;
         Island.Frames(1);
-        Action(KeyCode.X);
+        // The wait before X is done separately so that the offer is known to be open at the press;
+        // an offer that lapsed on its own would otherwise pass the checks below.
+        Island.Frames(12);
+        Assert.True(s.ContractAvailable);
+        Island.Key(KeyCode.X);
         // X declines the offer, so neither an offer nor an order remains, and no credits are lost.
         Assert.False(s.ContractAvailable || s.ContractActive);
         Assert.True(s.Credits >= credits);
